In the modal for adding a driver, the manual password, operating system, driver and name fields are required, but only on the driver that the form starts with. After a successful add, the form gets a new empty driver, and that driver is never given the required checks. A second driver entered on the same form model can therefore be treated as if those four fields were optional. The four fields should be required on every driver the form holds, including the empty one put in place after an add. Adding a driver should otherwise work as it does today.

InitializeElements calls the base setup and then assigns IsRequiredAttribute on four members of this.Model.Driver.Value: ManualPassword, OperatingSystem, Driver and Name. Each assignment is a DelegateValueWrapper<bool> whose delegate returns true. These wrappers belong to the elements of one particular driver model, namely the one that this.Model.Driver.Value refers to when InitializeElements runs. Nothing ties them to the Driver slot on the page model itself.

AddInternal ends by assigning a new CertificateDriversModel to this.Model.Driver.Value and then returning CloseModalAndCallOpenerAction. From that assignment on, the form holds a different object with its own ManualPassword, OperatingSystem, Driver and Name elements. The four wrappers stay on the old object, which the form no longer uses. The comment above the assignment says the fresh driver is meant for the next add, so this is exactly the object whose fields should be required, and no line here makes them so.

How visible this is depends on how the page model lives between requests. If InitializeElements runs once for a model that is then kept, which is probably the case for this kind of tree model, the second driver is entered without the required flags. If it runs again on every request, the gap only lasts for the rest of the request that did the add. I still have to check which of the two applies, but the code should not depend on it: whoever replaces the driver should also leave it in a complete state.

Take a user who adds one driver and then opens the form again on the same model with Name left empty. Under the present lines, Name.IsRequiredAttribute on the first driver is a wrapper that returns true. On the second driver it is whatever the CertificateDriversModel constructor leaves there, because no assignment in this controller reaches it. With the new lines, Name.IsRequiredAttribute on the second driver is also a wrapper that returns true, so the empty Name is flagged in the same way both times. The same holds for ManualPassword, OperatingSystem and Driver.

The simplest remedy on paper is to call InitializeElements again after the reset. I do not want that, because it would also repeat the whole base setup on a model that is already set up, and I would have to prove that doing so twice is harmless. Another option is to copy the four assignments into AddInternal, but then the list of required fields exists twice and the two copies can drift apart. Putting the rule into the model class would reach other places that use CertificateDriversModel, and those may not want these fields to be required.

So I move the four assignments into one private method, RequireDriverFields, which works on whatever driver the form holds at that moment. InitializeElements calls it after the base setup, which keeps the present order, and AddInternal calls it directly after assigning the new driver. Because the method reads this.Model.Driver.Value itself, it needs no parameter, and the call in AddInternal has to come after the assignment. If it came before, it would decorate the driver that is about to be dropped.

The four delegates are identical, so a small AlwaysRequired method can build them. It returns a new wrapper on each call instead of one shared instance. The present code gives each field its own wrapper, and I do not know whether a wrapper keeps any state for the element it is assigned to, so separate instances are the safe choice. I also keep the delegate as a lambda with a statement body, as it is now, so that the constructor call resolves just as it does today. Both methods are private, so MVC does not expose them as actions.

One assumption needs confirming: a newly constructed CertificateDriversModel must already have its four field elements, since the new call dereferences them straight away. That is probably so, because the form is expected to work with this object on the next add. The driver already appended to the list and the id recorded in DriversId are handled before the reset, so the new call does not touch them. The header comment should also say that the empty driver carries the same checks.

A test should initialise the controller, add one complete driver, and then assert that this.Model.Driver.Value is a different object from before and that all four IsRequiredAttribute wrappers on it yield true. Checking all four matters, because a forgotten field would otherwise pass unnoticed. A second case should assert that the four flags also hold straight after InitializeElements, before any add. It is also worth asserting that the add still results in the RecognizedCertificateEdit opener action AddDriver.

@@ -3,8 +3,9 @@
  * entered driver to the current recognized certificate's driver list. InitializeElements lets the
  * generated base set up the elements first and then attaches the required checks. AddInternal
  * creates the driver collection on first use, stores a clone of the form's driver, records the
- * clone's id, resets the form to an empty driver, and closes the modal so the opener's AddDriver
- * action can update the page.
+ * clone's id, resets the form to an empty driver that carries the same required checks, and closes
+ * the modal so the opener's AddDriver action can update the page. RequireDriverFields is the one
+ * place that says which driver fields are required.
  */
 using System;
 using System.Web.UI;
@@ -34,28 +35,10 @@
     {
         public override void InitializeElements()
         {
-            // The base setup runs first, so the required flags below are set after it and are not
+            // The base setup runs first, so the required flags are set after it and are not
             // replaced by it.
             base.InitializeElements();
-                        // Each required flag is a delegate that is read when needed; here it
-                        // returns a constant true, so the field is required whatever the rest of
-                        // the model holds.
-                        this.Model.Driver.Value.ManualPassword.IsRequiredAttribute = new DelegateValueWrapper<bool>(() => 
-            { 
-                return true;
-            });
-                                    this.Model.Driver.Value.OperatingSystem.IsRequiredAttribute = new DelegateValueWrapper<bool>(() => 
-            { 
-                return true;
-            });
-                                    this.Model.Driver.Value.Driver.IsRequiredAttribute = new DelegateValueWrapper<bool>(() => 
-            { 
-                return true;
-            });
-                                    this.Model.Driver.Value.Name.IsRequiredAttribute = new DelegateValueWrapper<bool>(() => 
-            { 
-                return true;
-            });
+            this.RequireDriverFields();
                     }
         
         protected override ActionResult AddInternal(FormCollection frmData)
@@ -72,11 +55,35 @@
             this.Model.CurrentRecognizedCertificate.Value.Drivers.Value.AddChildNode(new CertificateDriversModelValueNode(added));
                         // The id list takes the added copy's id (its temporary one), the id its grid row carries.
                         this.Model.DriversId.Value.AddChildNode(new Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.Int64ValueNode(added.Id.Value.Value));
-            // A fresh, empty driver clears the modal for the next add.
+            // A fresh, empty driver clears the modal for the next add. The required flags belong
+            // to the driver that was just replaced, so the new one needs its own.
             this.Model.Driver.Value = new CertificateDriversModel();
+            this.RequireDriverFields();
                         return CloseModalAndCallOpenerAction("Certificatekb", "RecognizedCertificateEdit", "AddDriver");
         }
 
         
+        // Marks the required fields on the driver the form holds right now. It has to be called
+        // again whenever Model.Driver.Value is replaced, because the flags are stored on the
+        // fields of that one driver.
+        private void RequireDriverFields()
+        {
+            var driver = this.Model.Driver.Value;
+            driver.ManualPassword.IsRequiredAttribute = AlwaysRequired();
+            driver.OperatingSystem.IsRequiredAttribute = AlwaysRequired();
+            driver.Driver.IsRequiredAttribute = AlwaysRequired();
+            driver.Name.IsRequiredAttribute = AlwaysRequired();
+        }
+
+        // A required flag is a delegate that is read when needed; here it returns a constant true,
+        // so the field is required whatever the rest of the model holds. Every field gets its own
+        // wrapper.
+        private static DelegateValueWrapper<bool> AlwaysRequired()
+        {
+            return new DelegateValueWrapper<bool>(() =>
+            {
+                return true;
+            });
+        }
     }
 }
